When the extra build key hints cannot be built because the vanilla hint panel is not laid out as expected, the mod stops trying and waits for the Hud to be replaced before trying again. That retry never comes. The Hud change is only noticed when a block that was actually built has been destroyed, so after one failed attempt the failure sticks for the rest of the session, across logouts and new Huds. A failure should only hold for the Hud it happened on. A fresh Hud should get a fresh attempt, as the existing comments already promise.

The patched KeyHints.UpdateHints postfix decides whether the Hud has been replaced, and it does so with one test: `(object)_container != null && _container == null`. That is Unity's fake null check. It is true only when the static field still holds a managed reference whose native object is gone. So it can fire only when `_container` was assigned at some point, which happens at the end of a successful Create and nowhere else.

Create has a failure path. If any vanilla child ("Keyboard", "Copy", "rotate", "mousew_icon" and the rest) or the keyboard's HorizontalLayoutGroup is missing, it sets `_createFailed = true`, logs a warning and returns false before it instantiates anything. `_container` stays a real null. Update then skips every later attempt with `if (_createFailed || !Create(keyHints)) return;`, and the comment there says the hierarchy is not searched again "until Reset".

This is the cause. Reset is the only place `_createFailed` is cleared, and the postfix is the only place that calls Reset. In the failure case the postfix condition compares a real null with `(object)_container != null`, which is false, so Reset never runs. Suppose the player logs out and back in: the old Hud and its KeyHints are destroyed and a new Hud comes up. The latch is still true, and the extra hints never appear on the new Hud, even when its layout would have been fine. That can happen if the first attempt ran while something else had briefly rearranged the panel. Reset's own summary says it runs "when Hud instance changes", but in this path it does not.

I want the Hud change detected from something that exists whether or not Create succeeded. The natural choice is the KeyHints instance the postfix receives. Each Hud owns its own KeyHints component, so when the Hud is rebuilt, `__instance` is a different C# object from the one seen before. I will remember the instance the cached state belongs to in a new private static field. When the postfix sees a different instance, it calls Reset and then adopts the new one. A plain reference comparison with `object.ReferenceEquals` is what I want here. Unity's overloaded `==` would treat the destroyed old instance as null, which is not the question. The question is whether this is the same object.

I also keep the existing fake null test on `_container` as a second trigger. If the container were destroyed on its own while the same KeyHints lives on, the hint Items and Groups would be stale. The instance comparison would not notice that, while the old check does. Reset followed by adopting `__instance` again is harmless in that case.

I considered clearing `_createFailed` inside Update whenever `keyHints` differs from something, or storing `m_buildHints` instead of the KeyHints. The first would scatter the Hud-change logic across two places. The second gains nothing, because the panel and its KeyHints live and die together. Keeping the decision in the postfix, next to the existing check, keeps one place responsible for starting over.

Reset should also forget the owner. Then an outside call to Reset makes the next postfix reset once more and adopt the caller's instance, which is idempotent, instead of leaving a reference to a possibly dead KeyHints. On the very first postfix call the owner is null, so Reset runs once on a clean state. That is also harmless: every field it clears is already null or false.

Here is a concrete walk-through. Hud A fails Create. Under the present lines: `_createFailed` is true and `_container` is null. Hud A is destroyed and Hud B calls the postfix. `(object)_container != null` is false, so there is no Reset, and Update returns at the latch on every frame for the rest of the session. Under the new lines: the owner is Hud A's KeyHints and `__instance` is Hud B's, the references differ, Reset clears `_createFailed`, and Update calls Create for Hud B on the first frame with the hammer in place mode. In the normal success case the old block is destroyed together with Hud A. Both triggers now fire and Reset runs once, exactly as before.

Nothing else changes behaviour. `_buildMenuLabel` was already looked up again through Unity's null test, and Reset still clears it and `_buildMenuText`. The warning is now logged at most once per Hud instead of once per session, which matches the "don't retry until reset" intent. Two comments need updating: the one at the latch check in Update should say the retry happens when the Hud is replaced, and Reset's summary should mention that it also lifts the failure latch.

A test should pin down three things. A failing Create on one KeyHints followed by a postfix call with a second KeyHints clears the latch and attempts Create again. Repeated postfix calls with the same instance never reset, so the layout is not rebuilt every frame. A destroyed container under the same instance still triggers a rebuild.

@@ -95,8 +95,18 @@
         private static RectTransform _rotateIcon;
         private static Image _rotateIconImage;
 
-        /// <summary>Attempt failed, don't retry until reset.</summary>
+        /// <summary>
+        /// Attempt failed, don't retry until reset. The latch belongs to the Hud it was set for:
+        /// a new KeyHints instance triggers Reset, which clears it.
+        /// </summary>
         private static bool _createFailed;
+
+        /// <summary>
+        /// KeyHints instance that the cached objects and the failure latch belong to. A different
+        /// instance in the postfix means the Hud was replaced, even when no container was ever
+        /// built because Create failed.
+        /// </summary>
+        private static KeyHints _owner;
         /// <summary>
         /// Set when a hint's active state changes or the container is shown again, so the layout is
         /// rebuilt once rather than every frame.
@@ -129,7 +139,7 @@
             if (_container == null)
             {
                 // A failed build latches _createFailed, so the vanilla hierarchy is not searched
-                // again every frame until Reset.
+                // again every frame until Reset, which runs once the Hud is replaced.
                 if (_createFailed || !Create(keyHints)) return;
             }
 
@@ -447,11 +457,16 @@
             label.text = text;
         }
 
-        /// <summary>Called when Hud instance changes. Hint objects are destroyed with the old Hud.</summary>
+        /// <summary>
+        /// Called when Hud instance changes. Hint objects are destroyed with the old Hud, and a
+        /// failed creation on the old Hud no longer blocks creation on the new one.
+        /// </summary>
         public static void Reset()
         {
             // Nulling these makes the next Update run Create again, search for the build menu
             // label again, and allows creation after an earlier failure.
+            // Forgetting the owner lets the next postfix adopt whichever KeyHints calls it.
+            _owner = null;
             _container = null;
             _rotateAnchor = null;
             _rotateIcon = null;
@@ -481,10 +496,16 @@
             [HarmonyPostfix]
             private static void Postfix(KeyHints __instance)
             {
-                // Unity fake null check: the container is destroyed together with the old Hud
-                if ((object)_container != null && _container == null)
+                // A different KeyHints instance means the Hud was replaced. Comparing references
+                // catches this even when no container exists, for example after a failed Create,
+                // whose latch would otherwise outlive the Hud it was set for.
+                // Unity fake null check: the container can also be destroyed while the same
+                // KeyHints lives on, which would leave stale hint objects behind.
+                if (!object.ReferenceEquals(_owner, __instance)
+                    || ((object)_container != null && _container == null))
                 {
                     Reset();
+                    _owner = __instance;
                 }
                 // Player.m_localPlayer can be null, for example before a player exists; Update
                 // hides the block in that case.
